When a requested span cuts into a recorded file, Set can hand the merge reader index bounds that do not describe any real sample range. If the requested start falls before the file's first keyframe, the begin index becomes -1. If the start and end fall inside the same keyframe interval, or the end falls before the first keyframe, the end index ends up below the begin index. Such files should contribute nothing, or start at their first keyframe. When no file is left to merge, the result should be reported as having no record data. The reported span should be clamped only to the files that are actually merged.

Set finds its bounds with two FindLastIndex searches over parser.MediaIndexs. The begin index is the last keyframe whose Time is at or before the requested begin offset. The end index is one less than the last keyframe at or before the requested end offset. When a search matches, the bounds are keyframe aligned as the comments describe. The trouble is what happens when a search does not match, or when both searches land on the same keyframe. None of those results is checked before the bounds go into a CQMP4Reader_MergeData and onto m_MP4Merage.MP4Files.

The begin search returns -1 when there is no keyframe at or before the requested offset. Take a file whose first keyframe has a Time of 1 s and a request that starts 0.5 s into that file. FindLastIndex finds nothing, so BeginIndex is -1 and goes to the merge reader unchanged. The reader probably indexes its sample table with that value. The sensible start in that case is the file's first keyframe, because nothing earlier can be decoded anyway.

The end search has two bad outcomes. If the requested end lies before the first keyframe, FindLastIndex returns -1 and the subtraction turns it into -2. If the begin and end both fall inside one keyframe interval, both searches hit the same keyframe. Take a file that starts at 10:00:00 with keyframes at 0, 2, 4, 6 and 8 s, and a request for 10:00:07 to 10:00:07.5. Both searches return the index of the 6 s keyframe, call it k. BeginIndex is k and EndIndex is k - 1, so the range is inverted. The same happens when an untrimmed file has an empty MediaIndexs, because EndIndex becomes Count - 1, which is -1, against a BeginIndex of 0.

I do not want to change what a valid span means. The rule of ending one entry before the last keyframe at or before the end is deliberate and documented, so I leave both searches as they are. I only add handling for the results that make no sense. For the begin side, a failed search falls back to FindIndex(x => x.IsKeyFrame), which is the first keyframe in the file. If that also returns -1, the file has no keyframe at all. After both bounds are known, one check covers every remaining case: BeginIndex below zero, or EndIndex below BeginIndex. This covers the -2, the inverted k..k-1 range and the empty index table. A file that fails the check is traced and skipped with continue. Because the continue sits inside the try, the existing finally block still closes the parser.

I considered widening an inverted range instead of skipping it, for example by extending the end to the next keyframe. That would quietly hand back more video than was asked for and change the documented end rule, so skipping is the narrower fix. The 10:00:07 to 10:00:07.5 request from above therefore gives nothing from that file. Today it gives an inverted range.

Skipping files has two effects further down. First, the files that are really merged can be fewer than the ones the manager returned. The clamp of actual_begin and actual_end currently runs against m_Ranges.First() and m_Ranges.Last() before any file is opened. If the last file is skipped because the request ends before its first keyframe, actual_end could still be clamped using a file that contributes nothing. So I move the clamp to after the loop and run it against a local list of the files whose bounds were accepted. m_Ranges is probably read elsewhere through the base class, so I leave it holding every file as before and only collect the accepted ones separately.

Second, every file might be skipped. Then MP4Files is empty and m_MP4Merage.Open() would try to build a movie from nothing. I set IsNoRecordData from the accepted count after the loop. The Open call and the ftyp, moov and mdat writes then move inside a new if on that flag. Set still returns true, and the caller tells the empty result apart through IsNoRecordData, just as it does when the manager finds no files. This matters because CQRecordService creates this merger and probably already branches on that flag, so nothing new has to be learned there. The comment where IsNoRecordData is first set needs to say that the flag can also become true after the searches.

The ordinary paths do not change. A file the request covers completely keeps BeginIndex 0 and EndIndex Count - 1. A file cut at a keyframe that exists keeps exactly the indexes it gets today, and the clamp gives the same values whenever the first and last files are used. m_Buffer is still rebuilt in ftyp, moov, mdat order and rewound to 0. videocodec is still taken from the first file opened. Nothing reads it afterwards within Set, so it does not matter that the file may later be skipped.

One edge case is an empty ranges list. That still throws at ranges.First() outside the try, as before. A file whose requested begin lies after its last keyframe is another. FindLastIndex then simply returns the last keyframe, which is valid. The end bound still decides whether anything remains. Combining the fallback with the check is also safe. If the fallback picks the first keyframe at index f and the end search finds that same keyframe, EndIndex is f - 1 and the file is skipped rather than passed in inverted.

A test should pin down the four cases. A begin offset before the first keyframe should start at that keyframe's index. Begin and end inside one keyframe interval should leave the file out of MP4Files. An end before the first keyframe should leave the file out as well. When every file is left out, Set should return true with IsNoRecordData set and m_Buffer empty. A two-file case where the second file is skipped should report actual_end as the first file's End when the requested end lies past it.

@@ -69,7 +69,8 @@
                 }
 
                 // With no files, the method returns true without building any output, so callers
-                // tell an empty result apart through IsNoRecordData.
+                // tell an empty result apart through IsNoRecordData. The flag is set again after
+                // the keyframe searches, because files with no usable span are left out.
                 this.IsNoRecordData = files.Count == 0;
 
                 if (this.IsNoRecordData == false)
@@ -85,17 +86,10 @@
                         this.m_Ranges.Add(data);
                     }
 
-                    // Clamps the reported span to recorded data. For example, a request from 09:00
-                    // when the first file starts at 09:05 reports 09:05 as actual_begin.
-                    if (actual_begin < this.m_Ranges.First().Begin)
-                    {
-                        actual_begin = this.m_Ranges.First().Begin;
-                    }
-
-                    if (actual_end > this.m_Ranges.Last().End)
-                    {
-                        actual_end = this.m_Ranges.Last().End;
-                    }
+                    // Files whose bounds are handed to the merge reader. The reported span is
+                    // clamped against these after the keyframe searches, not against every file
+                    // the manager returned.
+                    List<CQBackupData> usedranges = new List<CQBackupData>();
 
                     string videocodec = "";
 
@@ -125,6 +119,13 @@
                             // and keyframes at 0, 2, 4, 6 and 8 s give the index of the 6 s
                             // keyframe.
                             file.BeginIndex = parser.MediaIndexs.FindLastIndex(x => x.IsKeyFrame & x.Time <= m_BeginDateTime - file.Begin);
+                            if (file.BeginIndex < 0)
+                            {
+                                // The requested offset lies before the file's first keyframe, so
+                                // the file starts at that keyframe instead. -1 here means the
+                                // file has no keyframe at all, and it is skipped below.
+                                file.BeginIndex = parser.MediaIndexs.FindIndex(x => x.IsKeyFrame);
+                            }
                         }
                         if (this.m_EndDateTime < file.End)
                         {
@@ -135,11 +136,23 @@
                             file.EndIndex = file.EndIndex - 1;
                         }
 
+                        // No sample range is left when there is no keyframe to start at, or when
+                        // the end falls before the begin. That happens when the requested end lies
+                        // before the first keyframe, when begin and end fall inside one keyframe
+                        // interval, or when the file has no index entries. Such bounds are not
+                        // handed to the merge reader. The finally block still closes the file.
+                        if (file.BeginIndex < 0 || file.EndIndex < file.BeginIndex)
+                        {
+                            Trace.WriteLine("no keyframe span in " + file.File);
+                            continue;
+                        }
+
                         CQMP4Reader_MergeData data = new CQMP4Reader_MergeData();
                         data.BeginIndex = file.BeginIndex;
                         data.EndIndex = file.EndIndex;
                         data.FileName = file.File;
                         this.m_MP4Merage.MP4Files.Add(data);
+                        usedranges.Add(file);
                         }
                         finally
                         {
@@ -147,23 +160,43 @@
                         }
                     }// end foreach
 
-                    // Called only after every file's bounds have been added to MP4Files.
-                    m_MP4Merage.Open();
-
-                    JalbeRen.MP4.CQMP4Writer.Write_ftyp(this.m_MP4Merage.ftyp, m_ftyp_bw);
-                    JalbeRen.MP4.CQMP4Writer.Write_moov(this.m_MP4Merage.moov, m_moov_bw);
-                    JalbeRen.MP4.CQMP4Writer.Write_mdat(this.m_MP4Merage.mdat, m_mdat_bw);
-
-
-                    // Output order is ftyp, then moov, then the mdat bytes from Write_mdat. Read
-                    // appends the samples from GetNextVideo after these.
-                    m_Buffer.SetLength(0);
-                    m_Buffer.Write(m_ftyp_buf.ToArray(), 0, (int)m_ftyp_buf.Length);
-                    m_Buffer.Write(m_moov_buf.ToArray(), 0, (int)m_moov_buf.Length);
-                    m_Buffer.Write(m_mdat_buf.ToArray(), 0, (int)m_mdat_buf.Length);
-
-                    // Rewound so the first Read returns the header bytes from the start.
-                    m_Buffer.Position = 0;
+                    // When no file yields a usable span, nothing is built, and the result is
+                    // reported the same way as when the manager finds no files.
+                    this.IsNoRecordData = usedranges.Count == 0;
+
+                    if (this.IsNoRecordData == false)
+                    {
+                        // Clamps the reported span to the merged files. For example, a request
+                        // from 09:00 when the first merged file starts at 09:05 reports 09:05 as
+                        // actual_begin.
+                        if (actual_begin < usedranges.First().Begin)
+                        {
+                            actual_begin = usedranges.First().Begin;
+                        }
+
+                        if (actual_end > usedranges.Last().End)
+                        {
+                            actual_end = usedranges.Last().End;
+                        }
+
+                        // Called only after every used file's bounds have been added to MP4Files.
+                        m_MP4Merage.Open();
+
+                        JalbeRen.MP4.CQMP4Writer.Write_ftyp(this.m_MP4Merage.ftyp, m_ftyp_bw);
+                        JalbeRen.MP4.CQMP4Writer.Write_moov(this.m_MP4Merage.moov, m_moov_bw);
+                        JalbeRen.MP4.CQMP4Writer.Write_mdat(this.m_MP4Merage.mdat, m_mdat_bw);
+
+
+                        // Output order is ftyp, then moov, then the mdat bytes from Write_mdat. Read
+                        // appends the samples from GetNextVideo after these.
+                        m_Buffer.SetLength(0);
+                        m_Buffer.Write(m_ftyp_buf.ToArray(), 0, (int)m_ftyp_buf.Length);
+                        m_Buffer.Write(m_moov_buf.ToArray(), 0, (int)m_moov_buf.Length);
+                        m_Buffer.Write(m_mdat_buf.ToArray(), 0, (int)m_mdat_buf.Length);
+
+                        // Rewound so the first Read returns the header bytes from the start.
+                        m_Buffer.Position = 0;
+                    }
                 }
             }
             catch (Exception e)
